Script in the hosted page can read and set the main window's state through Shell.WindowState, but it has no way to learn that the state has changed. When the user maximizes, minimizes or restores the window from outside the page, a page that draws its own window buttons shows the wrong one until it polls again.

Let a page register a callback through Shell.SetWindowStateChangedHandler, receive the new numeric state after each change, and stop by passing null. A page that has gone away, or a callback that fails, must not disturb the window. WindowState itself keeps working as it does.

WindowState is a plain pass-through today. The setter casts the script's integer to the enum and assigns it to Application.Current.MainWindow, and the header comment says that reads go to the window just as directly. That suits a page that starts the change itself, but nothing travels the other way. If the user double-clicks the title bar or snaps the window, the page only finds out when it happens to ask again.

The class already has a shape for this. Its _redirectUrlHandler field is documented as a script callback stored by SetRedirectUrlHandler, so script authors already know the idea of handing Shell a function to call later. I follow it with SetWindowStateChangedHandler, which takes one object, replaces whatever was there before, and treats null as stop. A COM event would be the more formal route, but it needs a source interface and connection points, and it would give pages a second convention for the same kind of thing.

The signal comes from WPF's own StateChanged event on the main window. I prefer it to raising something from the WindowState setter, because the setter only sees changes that script makes, and those are the ones the page knows about already. The event covers script, title bar, taskbar and keyboard alike. I subscribe only while a handler is stored and keep the subscribed window in a field, so that a replacement or a null detaches from the very window that was attached. Registering twice therefore leaves one subscription and not two.

The callback must not run inside the event. When script assigns WindowState, the event can fire while the setter is still on the stack, and a page using a synchronous proxy is then waiting for that setter to return. Calling into the page at that moment invites a reentrancy failure or a hang. So the event handler only posts work to the window's dispatcher, and the actual call happens after the current work unwinds. It also stays on the UI thread, which reading the window requires. The event handler takes the dispatcher from the sender, since the field may already be null if another subscriber clears the handler during the same event.

Posting raises the question of which value to send. If I captured the state at event time, a quick minimize and restore would deliver values that are out of date on arrival. I read the state at delivery instead and compare it with the last one reported, which starts as the state at registration. The page then always gets a value that matches what WindowState returns at that moment, and never the same value twice in a row. The price is that a round trip completed before delivery is not reported at all, which is right for a page that mirrors the current state.

Take a page that registers while the window is Normal, so the remembered value is 0. The user maximizes the window. With the present code nothing reaches the page, and it keeps drawing a maximize button until it reads WindowState and gets 2. With the new code the event posts a report, the report reads 2, sees that it differs from 0, remembers it and calls the callback with 2. If script then writes 0, the setter assigns Normal exactly as now, and the callback receives 0 shortly afterwards.

The second case is a page that disappears. Shell is held by the VantageAPI singleton, so a stored callback can outlive the page that supplied it. The web container calls SetRedirectUrlHandler(null) for the existing handler, but it knows nothing about the new one, so I cannot lean on it for cleanup. The invocation therefore sits in a try block, and any failure drops the handler and the subscription. The catch is deliberately broad: the object comes from script, it may be disconnected, not callable, or throw by itself, and an exception escaping a dispatcher callback could take the application down. The consequence is that a callback which throws once has to be registered again, and the doc comment says so.

Invocation goes through Type.InvokeMember with the name [DispID=0], the default member of a dispatch object, which is how a script function is normally presented to .NET. It needs only System.Reflection and no dynamic binder. I also treat DBNull as null, because a script null can probably cross the COM boundary in that form, and storing it as a live callback would only fail at the next change.

One thing still has to be checked outside this code: whether another part of Shell declares an explicit COM interface listing its members. The class uses ClassInterfaceType.None, so if such an interface governs what script sees, the new method probably has to be added there too. Existing pages are unaffected, since nothing is subscribed until a page registers.

A test should pin down that maximizing from Normal gives exactly one call with 2, that the call arrives only after the WindowState setter has returned, and that a second registration silences the first callback. It should also show that null stops calls even when a report is already posted, that a minimize and restore finished before delivery gives no call, and that a throwing callback is dropped without an exception reaching the dispatcher. All of this needs a running dispatcher and a real window, with a small COM-callable object standing in for the script function.

@@ -1,9 +1,12 @@
 /*
  * Read-mostly application info and window state that the COM-visible Shell exposes to script.
  * RootFolder is computed lazily and cached. RegionCodeTwoLetter and IsInOfflineMode are read fresh
- * on every access. WindowState reads and writes the WPF main window directly.
+ * on every access. WindowState reads and writes the WPF main window directly, and
+ * SetWindowStateChangedHandler lets script hear about changes to it.
  */
+using System;
 using System.IO;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows;
 using GarneVel.Features.Storage;
@@ -23,6 +26,15 @@
         /// </summary>
         private object _redirectUrlHandler;
         private string _rootFolder;
+
+        /// <summary>
+        /// Script callback stored by SetWindowStateChangedHandler, or null when nobody listens.
+        /// </summary>
+        private object _windowStateChangedHandler;
+        // The window whose StateChanged event is subscribed while a callback is stored.
+        private System.Windows.Window _watchedWindow;
+        // The state last reported to the callback, starting with the state at registration.
+        private int _reportedWindowState;
 
         public string PackageFamilyName { get;  }
 
@@ -74,7 +86,8 @@
 
         /// <summary>
         /// Exposes the WPF WindowState enum as an int: Normal is 0, Minimized is 1, Maximized is 2.
-        /// A value set from script is cast straight back to the enum.
+        /// A value set from script is cast straight back to the enum. Script can follow changes
+        /// through SetWindowStateChangedHandler.
         /// </summary>
         public int WindowState
         {
@@ -87,5 +100,57 @@
                 System.Windows.Application.Current.MainWindow.WindowState = (WindowState)value;
             }
         }
+
+        /// <summary>
+        /// Stores a script callback that receives the new WindowState value after the main window
+        /// changes state. It replaces any earlier callback, and null stops the notifications.
+        /// A callback that fails is dropped and has to be registered again.
+        /// </summary>
+        public void SetWindowStateChangedHandler(object handler)
+        {
+            if (this._watchedWindow != null)
+            {
+                this._watchedWindow.StateChanged -= this.OnWindowStateChanged;
+                this._watchedWindow = null;
+            }
+
+            // A script null may be marshalled as DBNull.
+            this._windowStateChangedHandler = handler is DBNull ? null : handler;
+            if (this._windowStateChangedHandler != null)
+            {
+                this._watchedWindow = System.Windows.Application.Current.MainWindow;
+                this._reportedWindowState = (int)this._watchedWindow.WindowState;
+                this._watchedWindow.StateChanged += this.OnWindowStateChanged;
+            }
+        }
+
+        private void OnWindowStateChanged(object sender, EventArgs e)
+        {
+            // Script may still be waiting for the WindowState setter to return, so the callback is
+            // posted rather than called from inside the event.
+            ((System.Windows.Window)sender).Dispatcher.BeginInvoke(new Action(this.ReportWindowState));
+        }
+
+        private void ReportWindowState()
+        {
+            // The callback may have been cleared, or the state changed back, since the post.
+            if (this._watchedWindow == null || (int)this._watchedWindow.WindowState == this._reportedWindowState)
+            {
+                return;
+            }
+
+            this._reportedWindowState = (int)this._watchedWindow.WindowState;
+            try
+            {
+                // DispID 0 is the default member, which calls the script function itself.
+                this._windowStateChangedHandler.GetType().InvokeMember("[DispID=0]", BindingFlags.InvokeMethod,
+                    null, this._windowStateChangedHandler, new object[] { this._reportedWindowState });
+            }
+            catch (Exception)
+            {
+                // The page may be gone. Its callback must not bring down the window.
+                this.SetWindowStateChangedHandler(null);
+            }
+        }
     }
 }
